The connection panel shows exactly one of four forms at a time: login, connecting, connected or error. That rule is not stated anywhere. Every state spells out the visibility of all four forms for itself, and the same four-line block appears five times with only the true moved. Adding a form, or getting one flag wrong, could leave two forms on screen or none. Please make the rule live in one place, so that each state only says which form it wants. Nothing the user sees may change, including the order in which the page is updated.

The panel switches among four forms, identified by ID_FORM_LOGIN, ID_FORM_CONNECTED, ID_FORM_CONNECTING and ID_FORM_ERROR. Today each state handles this by calling SetFormVisibility four times, once per form, with a literal true or false. The block stands in the Connecting, Disconnecting and Connected cases, in the default branch that shows the login form, and in ShowErrorForm. That makes twenty calls expressing five choices.

The weakness is that the invariant, one form visible and the other three hidden, exists only as a pattern a reader has to recognise. To see what the Disconnecting case displays, I have to scan four lines for the single true and check that the other three are false. A fifth form would need a new line in all five blocks, and a forgotten one would leave that form on screen next to another. The present blocks are all correct, so this is about duplication and not about a wrong result.

I want one private method, ShowForm, that takes the id of the form to show and makes the four SetFormVisibility calls, passing formId == ID_FORM_LOGIN and so on as the flag. Each state then has a single call that names its form. Because every flag comes from a comparison with the same argument, and the four constants are presumably distinct ids, two forms can no longer be switched on by one call. The constants are already the vocabulary of these lines, so an enum would only add a mapping back to element ids.

The tempting shortcut is to remember the current form and update only the one that leaves and the one that arrives. I reject that because the existing comment in ShowErrorForm says that hiding the login form still runs the link-visibility update in SetFormVisibility. Skipping the login call when that form is already hidden would therefore skip the update too. Looping over an array of ids would work, but for four items the explicit calls are just as short, and they keep the order plain to read.

Order matters for keeping this a pure refactor. All five blocks make their calls in the same sequence: login, connected, connecting, error. ShowForm uses that sequence, so SetFormVisibility receives the same arguments in the same order as before. The neighbouring statements stay where they are: buttonCancel.Visible is set before the forms switch, PopulatePing runs after the connected form is shown, and SetErrorText runs after the error form is shown. The comment about the login form moves into ShowForm, since it now holds for every switch and not only for errors.

Take the Connected state. The present lines pass false for login, true for connected, false for connecting and false for error. With ShowForm(ID_FORM_CONNECTED) the four comparisons give false, true, false, false, which is the same. For ShowErrorForm with the text "Timeout", the present flags are false, false, false, true, followed by SetErrorText("Timeout"). ShowForm(ID_FORM_ERROR) gives the same four flags, and the same SetErrorText call follows.

Connecting and Disconnecting both show ID_FORM_CONNECTING and differ in the status text and in whether buttonCancel is visible. I leave them as separate cases, because merging them would mix that real difference into the form switch. An id outside the four would make ShowForm hide everything. The method is private and every call passes one of the constants, so I add no check for that. The plugin that owns this controller works with ConnectionInfo, Localize, PerformConnectClick and Dispose, and none of these changes its signature.

A test should pin the sequence of display updates sent to the bound object for each state: four updates, in the order login, connected, connecting, error, with exactly one of them showing its form. It should cover all five entry points, including the error form, and check that the error text is written after the forms switch. Such a test should pass equally against the present lines and the new ones, which is the right measure for this change. A fake IHtmlBindable that records its UpdateHtml calls would probably be enough to observe it.

@@ -363,24 +363,15 @@
 
                     this.BindedObject.UpdateHtml("status_connecting:label", HtmlAction.InnerHtml, connectingProgress);
                     this.buttonCancel.Visible = true;
-                    this.SetFormVisibility(ID_FORM_LOGIN, false);
-                    this.SetFormVisibility(ID_FORM_CONNECTED, false);
-                    this.SetFormVisibility(ID_FORM_CONNECTING, true);
-                    this.SetFormVisibility(ID_FORM_ERROR, false);
+                    this.ShowForm(ID_FORM_CONNECTING);
                     break;
                 case ConnectionState.Disconnecting:
                     this.BindedObject.UpdateHtml("status_connecting:label", HtmlAction.InnerHtml, loc._("Disconnecting..."));
                     this.buttonCancel.Visible = false;
-                    this.SetFormVisibility(ID_FORM_LOGIN, false);
-                    this.SetFormVisibility(ID_FORM_CONNECTED, false);
-                    this.SetFormVisibility(ID_FORM_CONNECTING, true);
-                    this.SetFormVisibility(ID_FORM_ERROR, false);
+                    this.ShowForm(ID_FORM_CONNECTING);
                     break;
                 case ConnectionState.Connected:
-                    this.SetFormVisibility(ID_FORM_LOGIN, false);
-                    this.SetFormVisibility(ID_FORM_CONNECTED, true);
-                    this.SetFormVisibility(ID_FORM_CONNECTING, false);
-                    this.SetFormVisibility(ID_FORM_ERROR, false);
+                    this.ShowForm(ID_FORM_CONNECTED);
                     this.PopulatePing();
                     break;
                 case ConnectionState.Error:
@@ -409,10 +400,7 @@
                         this.removeConnectionOnDisconnect = false;
                     }
 
-                    this.SetFormVisibility(ID_FORM_LOGIN, true);
-                    this.SetFormVisibility(ID_FORM_CONNECTED, false);
-                    this.SetFormVisibility(ID_FORM_CONNECTING, false);
-                    this.SetFormVisibility(ID_FORM_ERROR, false);
+                    this.ShowForm(ID_FORM_LOGIN);
 
                     // Vendor settings under ConnectionGroup are shown when present as a list.
                     // Otherwise the localised vendor description takes their place.
@@ -780,13 +768,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the form with the given id and hides the other three, so exactly one form is on
+        /// screen after every switch.
+        /// </summary>
+        private void ShowForm(string formId)
+        {
+            // All four forms are written on every switch. Even hiding the login form runs the
+            // link-visibility update in SetFormVisibility.
+            this.SetFormVisibility(ID_FORM_LOGIN, formId == ID_FORM_LOGIN);
+            this.SetFormVisibility(ID_FORM_CONNECTED, formId == ID_FORM_CONNECTED);
+            this.SetFormVisibility(ID_FORM_CONNECTING, formId == ID_FORM_CONNECTING);
+            this.SetFormVisibility(ID_FORM_ERROR, formId == ID_FORM_ERROR);
+        }
+
         private void ShowErrorForm(string errorText)
         {
-            // Hiding the login form still runs the link-visibility update in SetFormVisibility.
-            this.SetFormVisibility(ID_FORM_LOGIN, false);
-            this.SetFormVisibility(ID_FORM_CONNECTED, false);
-            this.SetFormVisibility(ID_FORM_CONNECTING, false);
-            this.SetFormVisibility(ID_FORM_ERROR, true);
+            this.ShowForm(ID_FORM_ERROR);
             this.SetErrorText(errorText);
         }
     }
